When an interstitial fails to load, the ad manager drops it and asks for a new one straight away. While the network is down or the ad service has nothing to fill, this becomes an endless run of back-to-back requests. That wastes battery and data, floods the log, and keeps hitting the ad service for no gain.

After a failed load, the next attempt should wait, and the wait should grow with each failure in a row up to a sensible ceiling. A successful load should reset the wait. Closed ads should still be replaced at once, and the failure message should stay as it is.

Today the failed-load handler calls DestroyAndRequestAd and then prints the failure message. DestroyAndRequestAd destroys the current interstitial, clears the field and calls RequestInterstitial, which creates a new ad, wires up the handlers and starts loading it at once. If that load also fails, the same handler runs again and so does the next request. The header comment says this outright: "once the cycle starts another load always follows". With no fill or no connection there is nothing that slows the loop down. The only limit is how quickly the SDK reports a failure.

What I want is a retry that waits after a failure. The wait should double with each failure in a row, have a ceiling, and reset when a load succeeds. Closed ads are a different case. After a close a fresh request is almost certain to succeed, and the next showing is already held back by AD_INTERVAL, so the closed handler keeps calling DestroyAndRequestAd unchanged.

The class is a plain object, not a MonoBehaviour, so it has no coroutine or Update loop to run a timer on. I could bring in a threading timer, but then the request would fire from a background thread into the ad plugin, which is asking for trouble. It would also be a second moving part that tests would have to wait on. I prefer to make the retry lazy. The failure handler records that a replacement is owed and when it may be made. Something the game already calls then collects it. The game calls ShowInterstitial at its natural break points, so that is where the owed request gets made once its time has come. That call probably comes from Unity's main thread, which is a better place for RequestInterstitial than inside an SDK callback, as happens today.

I also want the retry callable on its own, without going through the show path. A game might want to top up the ad on a loading screen, for example. So I add a public RetryIfDue that returns whether it actually made a request. ShowInterstitial calls it first. A request made there cannot be shown on the same call, because the ad has only just started loading, so CanShowAD returns false and the existing "Show AD Condition Failed." log appears as it does today whenever nothing is loaded. I don't add a new log line for the retry, because RequestInterstitial already logs "Request AD".

The state is three private fields. failedLoadCount counts failures in a row. retryPending says a replacement is still owed. nextRetryTime is the earliest moment it may be requested. There are two public tunables, RETRY_BASE_DELAY at 5 seconds and RETRY_MAX_DELAY at 300 seconds. They follow the style of AD_INTERVAL and MIN_LEVEL, public fields in capitals with a trailing comment, so tests can set them directly, just as they already set AD_INTERVAL. A private GetRetryDelay computes RETRY_BASE_DELAY times two to the power of failedLoadCount minus one and caps the result at RETRY_MAX_DELAY. I clamp the exponent at zero so that a call with a count of zero still gives the base delay instead of half of it.

Here are the numbers. Under the present lines, a failure at time t triggers a new request at t itself, and seven failures in a row mean seven requests as fast as the SDK can answer. Under the new lines, with the default tunables, the first failure waits 5 seconds, then 10, 20, 40, 80 and 160. The seventh would be 5 times 64, which is 320, so it is capped to 300, and every failure after that stays at 300. For a very long run of failures Math.Pow eventually returns infinity, and Math.Min still gives 300, so nothing overflows into a negative or absurd wait.

The failure handler gets the core of the new behaviour. If an interstitial exists, it destroys it, nulls the field, increments the count, sets nextRetryTime to now plus GetRetryDelay, and marks the retry pending. It no longer calls DestroyAndRequestAd. The printed message stays exactly the same text, so anything that captures that output sees what it sees today. I deliberately keep the interstitial-exists guard. Today a failure event with no interstitial does nothing, because DestroyAndRequestAd bails out, and I don't want a stray event with nothing requested to start a retry cycle that the game never asked for. As a result, calling the handler on the shared instance before any request behaves as before: only the print.

The loaded handler resets failedLoadCount to zero after its start-up check. It doesn't need to touch retryPending, because that flag is cleared when the request is made, not when it completes. Resetting on load means a single failure after a long healthy run waits only the base delay instead of inheriting an old streak.

requestAd also clears retryPending before requesting. An explicit request from the game takes the place of whatever retry was owed. Leaving the flag set would cause a second, overlapping request on the next ShowInterstitial, and RequestInterstitial overwrites the field without destroying the previous ad. I keep the failure count, though, so if that explicit request fails as well, the next wait keeps growing instead of dropping back to 5 seconds. That is the point of backing off.

DestroyAndRequestAd keeps its behaviour and its public signature. Its comment already says it does nothing without an interstitial. I extend that comment, because after a failed load the field is now null by design, and whoever reads it should know the reload in that case belongs to RetryIfDue. The class header also becomes false, since it promises that a failed load is followed by another load at once. I rewrite it to describe the immediate replacement after a close, the growing wait after a failure, where the retry happens, and the reset on success.

Next, the edge cases. If a test or the game sets RETRY_BASE_DELAY to 0, nextRetryTime equals the moment of failure. DateTime.Now is then not earlier than it, so the very next RetryIfDue or ShowInterstitial requests again. That keeps an escape hatch for anyone who wants the old eager behaviour without a special path. The comparison uses DateTime.Now, as lastAdTime already does, so a wall-clock change on the device can stretch or shorten a wait. That is consistent with how AD_INTERVAL is already measured. If the game never calls ShowInterstitial or RetryIfDue after a failure, no retry happens. That is a real change from today. But the game only needs an ad when it is about to show one, and the show call is exactly the point where the retry runs.

Failure and close events come from the interstitial whose handlers were wired in RequestInterstitial. Once an ad is destroyed and replaced, its events should stop. If the plugin ever delivered a late failure from an old ad, the guard would see the new interstitial and treat it as failed. That risk exists today as well, and it is probably not worth handling here.

A test should pin down several things. Create a fresh AdManager, request an ad, then fire the failed-load handler with a large RETRY_BASE_DELAY. RetryIfDue should return false and CanShowAD should be false. Set RETRY_BASE_DELAY to 0 and fire the failure again after a new request: RetryIfDue should return true once and false right after, because the flag is cleared. The doubling and the cap are best checked through the observable timing, with a small base delay and a low maximum. The failure message printed by the handler on the shared instance should still match today's text exactly. Finally, after a successful load, a following failure should wait only the base delay again.

@@ -1,9 +1,11 @@
 /*
  * Keeps one interstitial ad loaded and shows it no more often than every AD_INTERVAL seconds. A
  * single instance, created on first use, requests an ad and handles the loaded, failed, opened and
- * closed events. A failed load or a closed ad destroys the current ad and requests a new one, so
- * once the cycle starts another load always follows. The next showing is timed from when the last
- * ad opened, not from when Show was called.
+ * closed events. A closed ad destroys the current ad and requests a new one at once. A failed load
+ * destroys the ad and waits before trying again: the wait starts at RETRY_BASE_DELAY seconds,
+ * doubles with each failure in a row and stops growing at RETRY_MAX_DELAY. The retry is made on the
+ * next call to ShowInterstitial or RetryIfDue once the wait has passed, and a successful load resets
+ * the wait. The next showing is timed from when the last ad opened, not from when Show was called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,21 @@
 
     private bool isStartUp = true;
 
+    public float RETRY_BASE_DELAY = 5.0f;   // Wait after the first failed load, in seconds
+    public float RETRY_MAX_DELAY = 300.0f;  // Longest wait between retries, in seconds
+
+    /// <summary>
+    /// Failed loads in a row since the last successful load; each one doubles the retry wait.
+    /// </summary>
+    private int failedLoadCount = 0;
+
+    /// <summary>
+    /// Set when a load has failed and a replacement is still owed; cleared when it is requested.
+    /// </summary>
+    private bool retryPending = false;
+
+    private DateTime nextRetryTime = System.DateTime.MinValue;
+
 
     private static AdManager m_instance = null;    
     /// <summary>
@@ -42,14 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Requests an ad right away. A retry still waiting after a failed load is dropped, since this
+    /// request takes its place; the failure count is kept so the wait keeps growing if it fails too.
+    /// </summary>
     public void requestAd()
     {
+        retryPending = false;
         RequestInterstitial();
     }
 
     /// <summary>
+    /// Requests the replacement for an ad that failed to load, once its wait has passed. Returns
+    /// true when a request was made, false when no retry is owed or the wait is still running.
+    /// </summary>
+    public bool RetryIfDue()
+    {
+        if (!retryPending || DateTime.Now < nextRetryTime)
+        {
+            return false;
+        }
+
+        retryPending = false;
+        RequestInterstitial();
+        return true;
+    }
+
+    /// <summary>
+    /// Wait before the next retry: RETRY_BASE_DELAY after the first failure, doubled for each
+    /// further failure in a row, never more than RETRY_MAX_DELAY.
+    /// </summary>
+    private double GetRetryDelay()
+    {
+        double delay = RETRY_BASE_DELAY * Math.Pow(2, Math.Max(failedLoadCount - 1, 0));
+        return Math.Min(delay, RETRY_MAX_DELAY);
+    }
+
+    /// <summary>
     /// Does nothing when no interstitial exists, so requestAd must run once before the
-    /// destroy-and-reload cycle can begin.
+    /// destroy-and-reload cycle can begin. After a failed load no interstitial exists either;
+    /// that case is left to RetryIfDue.
     /// </summary>
     public void DestroyAndRequestAd()
     {
@@ -118,6 +167,10 @@
 
     public void ShowInterstitial()
     {
+        // A replacement owed after a failed load is requested here once its wait has passed; it
+        // cannot be shown on this call because it has only just started loading.
+        RetryIfDue();
+
         if (CanShowAD())
         {
             interstitial.Show(); 
@@ -137,12 +190,23 @@
         {
             isStartUp = false;
         }
+        // A successful load ends the run of failures, so the next failure waits only the base delay.
+        failedLoadCount = 0;
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        DestroyAndRequestAd();
+        // Retrying at once would hammer the ad server while it has nothing to fill, so the failed ad
+        // is dropped and the next request waits for a delay that grows with each failure in a row.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+            failedLoadCount++;
+            nextRetryTime = DateTime.Now.AddSeconds(GetRetryDelay());
+            retryPending = true;
+        }
         MonoBehaviour
             .print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
